A row of the approval audit log stores two bare numbers, and the sub-action number only has a meaning once the action is known. Today the shared codes state that rule in a comment only, so every reader of stored rows has to repeat the pairing by hand, and a wrong pairing silently shows the wrong event. We want one shared way to turn a stored pair into a readable event name, action and sub-action joined by a dot, and to ask whether a pair is a listed event. Unlisted numbers must stay readable as numbers, never fail. Existing codes stay unchanged.

The class holds the numbers of the approval audit log, and its summary spells out the one rule that makes them readable: the action decides which SubAction_* enum the sub-action number belongs to. That rule exists only as prose. The enums are siblings with no link in code between, say, Action.Error and SubAction_Error, so nothing the compiler or a caller can use expresses the pairing.

The cost falls on whoever reads stored rows. They hold two long values and must pick the enum themselves. ApprovalLogEntry already compares its Action with (long)ApprovalAuditLog.Action.Item, so readers work with raw numbers rather than enum values. If such code casts to the wrong SubAction_* enum, C# does not object: any long converts to any of these enums, and the outcome is a plausible but false event name. In an audit log that is worse than an obvious failure.

I want the pairing to be data in this class, next to the Action enum, because that is where someone adding an action will be working. A dictionary from Action to the sub-action enum type does this in five entries. The obvious alternative is a switch over the action with one cast per case. It would serve for naming, but the question of whether a pair is listed needs the same choice again, and two switches can drift apart. With one table, both questions rest on the same pairing.

On top of it I put two public methods taking the numbers as they are stored. IsKnownEvent looks up the action and then asks Enum.IsDefined about the sub-action. GetEventName writes the action, a dot and the sub-action. I take long rather than Action as the parameter type, since the values come from columns and may lie outside the enum. Enum.IsDefined and Enum.Format both insist that a raw integer has exactly the enum's underlying type; the sub-action enums are declared as long, so a long passes as it is. The table's comment records that requirement for future enums.

Take action 5 with sub-action 9. At present the class offers only the two separate constants, Error = 5 and RoleHasNoUsers = 9, and the reader must join them. With the new methods GetEventName(5, 9) gives "Error.RoleHasNoUsers" and IsKnownEvent(5, 9) is true. For the value of Action.Item with sub-action 2 the name is "Item.AssignedToFirstApprovalLevel", because the table leads to SubAction_Item instead.

Unlisted numbers need care, since an audit view should still show a row written with a code this build does not list. For action 5 and sub-action 42 the general format of Enum.Format falls back to the decimal number, so the name is "Error.42" and IsKnownEvent is false. For action 9 and sub-action 1 there is no table entry; the action's own ToString falls back to "9", the sub-action is printed as a number, and the result is "9.1". I format that last number with the invariant culture so that a negative value does not vary with the thread's culture. No pair of long values makes either method throw.

Returning an empty string or throwing for unlisted pairs would be simpler to describe, but it would lose the only information the row carries. Keeping the digits and offering IsKnownEvent separately lets a caller decide whether to flag such rows. The sub-action half also degrades on its own, so a known action is still named when only its sub-action is unfamiliar.

Nothing stored changes and no constant gets a new value, so the alias to SubAction_Error.DocTypeInvalidForApprovalProcess in ApprovalLogSubAction still compiles to the same number. One consequence deserves a sentence in the class summary: member names become visible in what GetEventName returns, so renaming one changes displayed text. Importing System also brings in its own Action delegate, but inside the class the nested Action enum is found first, so the table's key type is the enum. The table is filled once and only read afterwards, which makes it safe to share between threads.

A test should check that every member of Action has a pairing, by walking the enum and asserting that sub-action 1 is known under each, because a forgotten table entry is the likeliest future mistake. It should also pin "Error.RoleHasNoUsers", "Error.42" and "9.1", together with the IsKnownEvent answer for each. Sub-action 10 under Action.Error is a useful upper edge: it is AssignmentWorkFailed, while 11 under the same action must come back as "Error.11" and not known.

@@ -1,3 +1,7 @@
+using System;
+using System.Collections.Generic;
+using System.Globalization;
+
 namespace Meldanix.Workflow.Shared.WAM
 {
     /// <summary>
@@ -5,7 +9,9 @@
     /// action says which of the SubAction_* enums the sub-action number is read as; the same
     /// sub-action number means different events under different actions. The log entries written
     /// through ApprovalLogAction and ApprovalLogSubAction carry these same numbers. Stored values:
-    /// do not renumber.
+    /// do not renumber. To read a stored pair of numbers use <see cref="GetEventName"/> and
+    /// <see cref="IsKnownEvent"/> rather than choosing the enum by hand; the member names are part
+    /// of the text GetEventName returns, so renaming a member changes what is displayed.
     /// </summary>
     public static class ApprovalAuditLog
     {
@@ -17,6 +23,19 @@
             CustomLogEntry = 4,
             Error = 5,
         }
+
+        /// <summary>
+        /// The enum the sub-action number is read as, by action. Every action needs an entry here,
+        /// and every enum named here must have long as its underlying type.
+        /// </summary>
+        private static readonly Dictionary<Action, Type> SubActionTypes = new Dictionary<Action, Type>
+        {
+            { Action.Item, typeof(SubAction_Item) },
+            { Action.User, typeof(SubAction_User) },
+            { Action.StatusChanged, typeof(SubAction_StatusChanged) },
+            { Action.CustomLogEntry, typeof(SubAction_CustomLogEntry) },
+            { Action.Error, typeof(SubAction_Error) },
+        };
 
         public enum SubAction_Item : long
         {
@@ -75,5 +94,31 @@
             RoleHasNoUsers = 9,
             AssignmentWorkFailed = 10,
         }
+
+        /// <summary>
+        /// Whether the stored ACTIONNUM and SUBACTIONNUM together are an event listed in this class.
+        /// </summary>
+        public static bool IsKnownEvent(long actionNum, long subActionNum)
+        {
+            return SubActionTypes.TryGetValue((Action)actionNum, out var subActionType)
+                && Enum.IsDefined(subActionType, subActionNum);
+        }
+
+        /// <summary>
+        /// The name of the event stored as ACTIONNUM and SUBACTIONNUM, such as "Item.ItemApproved".
+        /// A number that is not listed in this class stands in the name as the number itself, so
+        /// that a log row with an unfamiliar code can still be shown.
+        /// </summary>
+        public static string GetEventName(long actionNum, long subActionNum)
+        {
+            var action = (Action)actionNum;
+
+            // Without a known action there is no enum to read the sub-action as.
+            var subActionName = SubActionTypes.TryGetValue(action, out var subActionType)
+                ? Enum.Format(subActionType, subActionNum, "G")
+                : subActionNum.ToString(CultureInfo.InvariantCulture);
+
+            return action.ToString() + "." + subActionName;
+        }
     }
 }
